The collection helpers can pick only the largest element, and only by the element type's own natural order. There is no way to get the smallest element, to order by a custom comparison, or to pick an element by a computed key, such as the order with the highest price. Callers have to write their own loops for these cases, each with its own handling of empty input and ties. The wanted helpers should return the smallest element, accept a custom ordering, and choose by key. They should follow Max's existing rules: empty input throws, and the first of equal candidates wins.

Today `Max<TCol>` is the only helper that picks one element by order, and its `where TCol : IComparable<TCol>` constraint ties it to the element's natural ordering. It walks the enumerator once. It throws `InvalidOperationException("The collection is empty")` when there is no first element. Otherwise it replaces the running maximum only when `cur.CompareTo(max) > 0`, so among equal maxima the first one stays. Those are good rules. The gap is that nothing else in the class shares them.

That leaves three common needs without support. The first is the smallest element. The second is the largest element under an ordering other than the natural one, for example a reversed order, a case-insensitive order, or an element type that does not implement `IComparable<T>`. The third is the element with the largest or smallest derived key. In a trading program the third case probably comes up a lot, because records are compared by one field rather than as a whole. Each caller who works around this writes a loop of its own, and the empty-input and tie behaviour then drifts from `Max`.

My plan is to make the comparison-based version the real implementation. `Max(col, Comparison<TCol>)` takes over the existing body unchanged, and the only difference is that the test becomes `comparison(cur, max) > 0`. The existing `Max(col)` becomes a one-line forwarder passing `(a, b) => a.CompareTo(b)`. Argument order matters here: with `a` bound to `cur` and `b` to `max`, the forwarder calls exactly `cur.CompareTo(max)`, as today. Existing callers therefore see the same results. They also see the same exceptions, including a `NullReferenceException` if `cur` is a null reference. I deliberately avoid `Comparer<TCol>.Default` for the forwarder. It would quietly change how nulls are treated, and that is a behaviour difference nobody asked for.

The new overload is an overload of the same name, and existing calls are not ambiguous. A one-argument call can only bind to `Max(col)`. The two-argument form needs a `Comparison<TCol>`, and in that call `TCol` is inferred from the collection. The new overload drops the `IComparable` constraint because the comparison supplies the ordering.

`Min` is a thin layer on top of that: `Min(col, comparison)` returns `Max(col, (a, b) => comparison(b, a))`. Inside `Max` the swapped comparison is evaluated as `comparison(max, cur) > 0`. That is true only when the current best is strictly greater than `cur`, so the running value moves only to something strictly smaller, and the first of equal minima is kept. This mirrors the tie rule for maxima. Empty input reaches the same throw with the same message. `Min(col)` forwards with the natural `CompareTo`, just as `Max(col)` does. I prefer swapping the arguments to negating the result. Negating `CompareTo` output is unsafe, because a comparer may return `int.MinValue`, and its negation overflows back to itself.

For the key-based selection I considered building `MaxBy` on the comparison overload: `Max(coll, (a, b) => keyf(a).CompareTo(keyf(b)))`. It works, but it calls the key function twice per step, and the running maximum's key is recomputed every time. A key function here may well do real work, such as parsing a value or reading a property that computes something, so that cost is worth avoiding. Instead, `MaxBy` and `MinBy` share a private `ExtremumBy`. It computes each element's key exactly once and keeps the best key alongside the best element.

`ExtremumBy` takes a `Boolean largest` flag and tests `largest ? cmp > 0 : cmp < 0` on `curKey.CompareTo(bestKey)`. The flag avoids both a sign multiplication (the same `int.MinValue` problem) and two near-identical loops. Both tests are strict, so ties keep the earlier element in both directions. I take the key function as the file's own `MapFunc<TCol, TKey>` delegate. `Map` and `MapFilter` already take that type, and the delegate's doc comment explains why the file uses its own delegate types. `TKey` is constrained to `IComparable<TKey>`, like `Max` is for elements. Custom key orderings can still be had through `Max(col, comparison)`.

The enumerator in `ExtremumBy` sits in a `using` block, as in `Max`, so it is disposed on both the empty path and the path where the key function throws. The empty-collection message is the same text `Max` uses. A caller catching `InvalidOperationException` around any of these helpers can therefore treat them alike.

Some examples, with values. `Max(new[] {3, 7, 7, 2})` returns the first 7 both today and after the change, because the forwarder produces the same comparisons in the same order. `Min(new[] {3, 1, 1, 2})` is new. It starts with 3 and moves to the first 1 because 3 compared to 1 is positive. The second 1 compares equal and is skipped, and then 2 leaves the best in place, so the result is the first 1. `MaxBy(new[] {"ab", "abc", "xyz"}, s => s.Length)` computes keys 2, 3 and 3 and returns "abc", not "xyz". `MinBy` on the same input returns "ab". Today none of these three calls compiles: there is no `Min`, and `Max` has no key overload. `Max` over strings would give "xyz" by string order, not "abc" by length.

Edge cases. With a single element, all of these helpers return that element without calling the comparison or comparing keys. `MaxBy` and `MinBy` still call the key function once, because the first key is computed eagerly. That is harmless, and it keeps the loop simple. A null key with a reference `TKey` behaves like a null element in `Max`: calling `CompareTo` on it throws. I leave that alone on purpose, for consistency. A null comparison or key delegate fails where it is first used. I am not adding null guards, because no other helper in the class checks its arguments for null.

Comments need care as well. The note above the strict test in `Max` currently says "Strict greater-than". After the change the test is a positive comparison result rather than a literal greater-than, so I reword it without changing the `[3, 7, 7, 2]` example. The file header says callers pass Predicates or `MapFunc` and `MapFunc2` delegates to filter and map. That is no longer the whole story, so I extend it to mention Comparison delegates and key selectors. The `MapFunc` doc comment gets a sentence saying it also serves as the key selector for `MaxBy` and `MinBy`, matching how the `MapFunc2` comment lists its users.

Nothing else changes. `Find`, `FindAll`, the mapping helpers, `Count` and `ToDictionary` are untouched. I am not adding a `Min` to `System.Linq` or importing it. The class stays self-contained, as it is today. I place `Min` right after `Max` and before `Reverse`, and `MaxBy`/`MinBy` with their helper just before `MapFilter`, next to `Map`, whose delegate type they share.

Tests should pin down the following. `Max(col)` keeps the first of equal maxima and still throws on empty input. `Max` with a reversed comparison returns the natural minimum. `Min` returns the first of equal minima, for example by distinguishing two equal-valued reference objects. `Min` on an empty collection throws `InvalidOperationException` with the existing message. `MaxBy` and `MinBy` pick the first element among equal keys. A counting key function in `MaxBy` runs exactly once per element, three times for three elements.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style helpers that walk the input once, in order, and return a new List or Dictionary
  * without changing the input. Callers pass Predicates or MapFunc and MapFunc2 delegates to filter
- * and map.
+ * and map, and Comparison delegates or MapFunc key selectors to pick the largest or smallest
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         public static TCol Max<TCol>(IEnumerable<TCol> col)
             where TCol : IComparable<TCol>
         {
+            return Max(col, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// The largest element under the given comparison, for element types without a natural
+        /// order or when another order is wanted.
+        /// </summary>
+        public static TCol Max<TCol>(IEnumerable<TCol> col, Comparison<TCol> comparison)
+        {
             using (IEnumerator<TCol> en = col.GetEnumerator())
             {
                 TCol max;
@@ -63,15 +73,33 @@
                 while (en.MoveNext())
                 {
                     TCol cur = en.Current;
-                    // Strict greater-than keeps the first of equal maxima: [3, 7, 7, 2] returns
-                    // the first 7.
-                    if (cur.CompareTo(max) > 0)
+                    // Replacing only on a strictly positive comparison keeps the first of equal
+                    // maxima: [3, 7, 7, 2] returns the first 7.
+                    if (comparison(cur, max) > 0)
                     {
                         max = cur;
                     }
                 }
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of Max: the smallest element by natural order, the first one of equal
+        /// minima; an empty collection throws.
+        /// </summary>
+        public static TCol Min<TCol>(IEnumerable<TCol> col)
+            where TCol : IComparable<TCol>
+        {
+            return Min(col, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// The smallest element under comparison, found by running Max with the arguments swapped.
+        /// </summary>
+        public static TCol Min<TCol>(IEnumerable<TCol> col, Comparison<TCol> comparison)
+        {
+            return Max(col, (a, b) => comparison(b, a));
         }
 
         public static List<T> Reverse<T>(IEnumerable<T> coll)
@@ -111,6 +139,52 @@
                 ret.Add(mapf(item));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The element whose key is largest; keyf runs once per element, and the first of equal
+        /// keys wins. An empty collection throws.
+        /// </summary>
+        public static TCol MaxBy<TCol, TKey>(IEnumerable<TCol> coll, MapFunc<TCol, TKey> keyf)
+            where TKey : IComparable<TKey>
+        {
+            return ExtremumBy(coll, keyf, true);
+        }
+
+        /// <summary>
+        /// The element whose key is smallest, with the same rules as MaxBy.
+        /// </summary>
+        public static TCol MinBy<TCol, TKey>(IEnumerable<TCol> coll, MapFunc<TCol, TKey> keyf)
+            where TKey : IComparable<TKey>
+        {
+            return ExtremumBy(coll, keyf, false);
+        }
+
+        private static TCol ExtremumBy<TCol, TKey>(IEnumerable<TCol> coll, MapFunc<TCol, TKey> keyf, Boolean largest)
+            where TKey : IComparable<TKey>
+        {
+            using (IEnumerator<TCol> en = coll.GetEnumerator())
+            {
+                if (!en.MoveNext())
+                {
+                    throw new InvalidOperationException("The collection is empty");
+                }
+                TCol best = en.Current;
+                TKey bestKey = keyf(best);
+                while (en.MoveNext())
+                {
+                    TCol cur = en.Current;
+                    TKey curKey = keyf(cur);
+                    // Strict in both directions, so the first of equal keys stays.
+                    int cmp = curKey.CompareTo(bestKey);
+                    if (largest ? cmp > 0 : cmp < 0)
+                    {
+                        best = cur;
+                        bestKey = curKey;
+                    }
+                }
+                return best;
+            }
         }
 
         public static List<TRet> MapFilter<TCol, TRet>(IEnumerable<TCol> coll, Predicate<TCol> predicate,
@@ -205,6 +279,7 @@
 
     /// <summary>
     /// Delegate type needed because C# doesn't allow anonymous function in generic
+    /// Also serves as the key selector of MaxBy and MinBy.
     /// </summary>
     public delegate TRet MapFunc<TCol, out TRet>(TCol input1);
 
